The timeline helper in the Outlook calendar tests derives each calendar's colour from the length of its id, so "work" and "home" both get colour 4. If the plug-in painted one calendar's appointments in the other's colour, these tests could not notice. Let a test say which colour each calendar has, and cover a day view with two differently coloured calendars, where every appointment must carry the source and colour of its own calendar. Also cover that the colour follows the timeline's setting. What the existing tests expect must stay as it is.

`Showing` builds the timeline settings from plain calendar ids and fills in the rest itself. The name is the id with its first letter in upper case, and the colour is `c.Length`. That is handy while a test has one calendar, but a test has no way to ask for a particular colour, and the reader has to count letters to see where the 4 in the assertion comes from.

The real trouble is the pair of ids these tests use. "work" and "home" both have four letters, so `Showing(true, "work", "home")` produces two calendar entries with `Color` 4. Suppose the plug-in took the colour of the first configured calendar for every group. With these settings the result is 4 everywhere, which is also the correct answer. No assertion on `Group.Color` could separate the right behaviour from the wrong one, however carefully it was written.

The day view test does check `Group.SourceId` and `Group.Color`, but only on `activities[0]`, and its timeline has just the "work" calendar. It therefore shows that one group gets its source and colour, not that two groups are kept apart. Colour is how a user tells calendars from each other on a timeline, so a mix-up there is worth a test of its own.

I want the colour to be part of what a test passes in. `Showing` takes a list of id and colour pairs instead of a list of ids, and the settings object keeps the same three properties: `Name`, `Color` and `OutlookCalendarId`. The name still comes from the id, because the expected texts such as "[Work]" and "[Home]" rest on it and no test needs to vary it. With `("work", 4), ("home", 7)` the two entries now carry 4 and 7, so a plug-in that reused the first colour would give Dentist 4 where 7 is expected.

I considered renaming one calendar to an id of another length, which would also make the colours differ. That would touch the events and the expected texts, and the colour would still be a side effect of spelling. Keeping the id-only form beside the new one is possible too, but it would leave the same trap for the next test with two calendars. The helper is private to the class, so changing its parameter affects only the calls here. The existing day view call becomes `("work", 4)`, which yields the same settings as before, and its assertion on 4 stays untouched. The search call gives "home" the colour 7, and its expected texts contain no colour.

The new day view test shows both calendars on `Day` without categories. It expects Holiday, Standup and Late under Work and Dentist under Home, and then compares the source and colour of every activity, not only the first. Each activity is matched to its calendar by the rendered group name, so an appointment in the right group with the wrong colour fails, and so does one with the wrong source.

The order of activities across calendars needs some care. The plug-in may return them calendar by calendar or merged by time, and I have no reason to fix either choice in a test about colours. I sort the rendered texts with `StringComparer.Ordinal` before comparing. The texts start with the day and time, so the sorted list still reads chronologically, and a missing or extra appointment still fails.

A second test, a theory, pins down that the colour comes from the timeline's setting. It runs "work" with 9, and "home" with 4 and with 7. The two "home" rows differ only in the colour, so a colour tied to the calendar id in any way would fail at least one of them. `Assert.All` succeeds on an empty collection, so I put `Assert.NotEmpty` in front of it; otherwise a day view without any appointments would count as a success.

I leave the colours of category groups out. When an event is shown under its first category, the group no longer stands for one calendar, and which colour it should then have still has to be checked against the plug-in. Both new tests therefore run with `useCategories` set to false. The comment at the top of the file also has to follow, since it describes `Showing` as taking calendar ids and should now mention the colours and say that source and colour are compared in the day view.

@@ -1,9 +1,10 @@
 /*
  * Runs the desktop-calendar timeline plug-in against events read from a file that the constructor
  * writes: two calendars and five events. It loads an assembly by name first, as its comment says,
- * then sets OUTLOOK_DATA_FILE to the file's path. Showing builds a timeline from a list of
- * calendar ids and a flag for grouping by category. The tests compare rendered activities and the
- * group's source and colour in a day view and in an activity search on a shifted day.
+ * then sets OUTLOOK_DATA_FILE to the file's path. Showing builds a timeline from a flag for
+ * grouping by category and a list of calendars, each an id with its own colour. The tests compare
+ * rendered activities in a day view and in an activity search on a shifted day, and the source
+ * and colour of the calendars' groups in the day view.
  */
 using System;
 using System.Linq;
@@ -34,19 +35,20 @@
 				Event("home", "Dentist", At(11), At(12))));
 		}
 
-		private Timeline Showing(bool useCategories, params string[] calendars)
+		// Give calendars shown together different colours, or a mix-up between them goes unnoticed.
+		private Timeline Showing(bool useCategories, params (string Id, int Color)[] calendars)
 		{
 			return _host.Timeline(TypeName, "outlook", new
 			{
 				UseCategories = useCategories,
-				OutlookCalendars = calendars.Select(c => new { Name = char.ToUpper(c[0]) + c.Substring(1), Color = c.Length, OutlookCalendarId = c })
+				OutlookCalendars = calendars.Select(c => new { Name = char.ToUpper(c.Id[0]) + c.Id.Substring(1), Color = c.Color, OutlookCalendarId = c.Id })
 			});
 		}
 
 		[Fact]
 		public void DayViewShowsTheDaysAppointmentsOfTheTimelinesCalendarInItsGroup()
 		{
-			var timeline = Showing(false, "work");
+			var timeline = Showing(false, ("work", 4));
 
 			var (activities, error) = _host.DayView(Day, Day.AddDays(1), timeline)[timeline];
 
@@ -62,13 +64,49 @@
 		}
 
 		[Fact]
+		public void DayViewGivesEachAppointmentTheSourceAndColourOfItsOwnCalendar()
+		{
+			var timeline = Showing(false, ("work", 4), ("home", 7));
+
+			var (activities, error) = _host.DayView(Day, Day.AddDays(1), timeline)[timeline];
+
+			Assert.Null(error);
+			// Sorted by text, as the order across calendars does not matter here.
+			Assert.Equal(new[]
+			{
+				"14 00:00-15 00:00 Holiday [Work] inactive",
+				"14 09:00-14 10:00 Standup (Room 2) [Work]",
+				"14 11:00-14 12:00 Dentist [Home]",
+				"14 23:00-15 00:00 Late [Work]"
+			}, activities.Select(Shown).OrderBy(text => text, StringComparer.Ordinal));
+			Assert.All(activities, a => Assert.Equal(
+				Shown(a).Contains("[Home]") ? ("home", 7) : ("work", 4),
+				(a.Group.SourceId, a.Group.Color)));
+		}
+
+		[Theory]
+		[InlineData("work", 9)]
+		[InlineData("home", 4)]
+		[InlineData("home", 7)]
+		public void DayViewTakesTheColourFromTheTimelinesSetting(string calendar, int color)
+		{
+			var timeline = Showing(false, (calendar, color));
+
+			var (activities, error) = _host.DayView(Day, Day.AddDays(1), timeline)[timeline];
+
+			Assert.Null(error);
+			Assert.NotEmpty(activities);
+			Assert.All(activities, a => Assert.Equal((calendar, color), (a.Group.SourceId, a.Group.Color)));
+		}
+
+		[Fact]
 		public void ActivitySearchGivesTheNewestDayFirst_InCategoryGroups_OnShiftedDays()
 		{
 			_host.Settings.Set(DayStartShiftExtensions.DayStartShiftKey, TimeSpan.FromHours(2));
 
 			// With categories on, an event that has categories is expected under its first one, so
 			// Standup ("Team", "Daily") shows as [Team]; the others keep their calendar name.
-			var activities = _host.ActivitySearch(Showing(true, "work", "home"), Day, Day.AddDays(1));
+			var activities = _host.ActivitySearch(Showing(true, ("work", 4), ("home", 7)), Day, Day.AddDays(1));
 
 			Assert.Equal(new[]
 			{
